The object is meant to be thrown, but releasing it with Space only lets go. It falls from the mouth with no throw of its own. While it is held its velocity is never cleared, so when released it can fall with speed it built up while carried. The sound clips the component exposes are never played. Holding and releasing Space should throw the object in the direction the player faces. A longer hold should give a stronger throw, up to a limit. Grabbing and throwing should each play their sound.

Today the Space handling is a single GetKeyDown check while preso is true. On that frame it clears preso and Player.segurando, looks up the "bode" animator, sets "arrasta" to false, fires "soltou" and resets tempo to zero. Nothing touches the rigidbody. The object keeps whatever velocity the physics step left it. For a component whose whole job is throwing, that is the gap. The only impulse it ever receives is the one in Start, from forcaX and forcaY.

The held state has a quieter problem. Each frame the code copies spot's position and rotation onto the transform, but the body stays a normal rigidbody. Gravity keeps adding downward velocity in every physics step, and the teleport back to spot hides it. Unless collisions or drag absorb it, that velocity probably keeps growing for as long as the object is carried. With no drag, after about three seconds of carrying it could be near 29 m/s downward. On release the object would then shoot down instead of falling gently. Any throw I add has to start from a clean velocity, or the result depends on how long the object was held.

I want a charged throw. Pressing Space while holding the object starts a charge. The charge builds with Time.deltaTime and is capped at tempoCargaMax. Releasing Space throws. The force is a Lerp between forcaLancamentoMin and forcaLancamentoMax by the fraction carga / tempoCargaMax. That gives a short tap a weak toss and a held press a strong one. The values are public fields, so they can be tuned in the inspector next to forcaX and forcaY.

I considered reusing forcaX and forcaY for the throw. They tune the spawn impulse, though, and tying both behaviours to one pair of numbers would make neither tunable. Separate fields keep Start exactly as it is.

For direction, spot's own forward could work, but spot is probably a point near the mouth whose orientation is set for carrying, not aiming. The player rigidbody's transform is already used for the distance check, and its forward is most likely where the player is looking. So the throw pushes along player.transform.forward. On top of that it adds an upward share, Vector3.up times the force times elevacaoLancamento, which defaults to 0.5. That gives the throw an arc rather than a flat line along the ground.

To keep the release logic in one place, the old Space body moves into a new Lancar method. That covers clearing preso and Player.segurando, resetting "arrasta", firing "soltou" and zeroing tempo. Lancar then also clears the velocity and angular velocity, applies the throw, resets the charge and plays the throw sound. The comment on resetting tempo goes with that line, and it stays true. A thrown object still cannot be caught again for two seconds, which also stops the mouth from re-catching it as it leaves. The header comment says Space "drops" the object. That becomes false, so I rewrite that sentence to describe the hold-and-release throw.

For the held state I clear rigi.velocity and rigi.angularVelocity inside the preso block, right after the position and rotation are copied. That stops the build-up described above without making the body kinematic. Switching to kinematic would change how the object pushes and is pushed by the player and the trigger volumes, and I don't want to risk that here.

The sounds use sons and enemySongs, which are declared but never read. A small TocarSom helper takes an index and plays that clip with PlayOneShot. It does nothing if there is no AudioSource, if the index is past the array's length, or if that slot is empty. The array is set up with two slots, but the inspector can change that. Index 0 plays on grab and index 1 on throw. OnTriggerEnter with "Boca" calls Agarrar without checking preso, so a grab can be repeated while the object is already held. I play the grab sound only when preso was false before the call, so a repeated grab stays silent.

Some edge cases. If Space goes down and up in the same frame, carregando is set by the GetKeyDown check and the GetKeyUp check below it fires at once. The throw then uses a charge of one deltaTime, close to the minimum. That is right for a tap. If tempoCargaMax is zero or negative in the inspector, the fraction would divide by zero, so I treat that case as full charge and throw at the maximum. Charging only starts while preso is true. If the object reaches a "cabragrama" trigger mid-charge, it is destroyed, so a stale charge does not matter. When gameOver is set, Update skips everything, so a charge in progress just freezes, as the rest of the logic does.

Some examples with the default values: minimum 100, maximum 600, full charge after 1 second, elevation 0.5. Today, pressing Space on a held object applies no force at all; it falls with whatever velocity it kept. After the change, a quick tap of about 0.02 seconds gives a fraction of 0.02. The force is about 110 forward plus 55 upward. Holding for half a second gives 350 forward and 175 up. Holding for two seconds hits the cap and gives 600 forward and 300 up. In every case the velocity is cleared first, so how long the object was carried has no effect.

The visible change in behaviour is on purpose. The object no longer leaves on the Space press but on the Space release, and it leaves with an impulse. Everything else stays as it was: the two-second grab wait, the "pegou"/"soltou" triggers, the "arrasta" bool, the scoring path and the shared countdown in Agarrar. The type name and its public fields are unchanged, so code that finds or builds an "Arremesso" object still gets the same component. It now just has a few more inspector fields with defaults.

A test should check these things. Holding Space longer gives a larger launch speed, up to the cap, and no more past it. A release right after a long carry does not carry any downward speed from the carry. Space pressed while not holding does nothing. After a throw, preso and Player.segurando are false and the object cannot be re-grabbed until tempo passes 2. A missing AudioSource or a short clip array must not throw when grabbing or throwing.

@@ -1,7 +1,9 @@
 /*
  * Controls an object that is launched by one impulse when it appears and that the player's mouth
  * can grab once two seconds have passed. While held, it snaps to the "spot" transform each frame
- * and sets the shared Player.segurando flag, and pressing Space drops it and restarts that wait.
+ * and sets the shared Player.segurando flag. Holding Space charges a throw and releasing it
+ * launches the object forward from the player, harder the longer Space was held, and restarts
+ * that wait.
  * Agarrar starts the shared 15-second countdown if it is idle. Touching a "cabragrama" trigger
  * scores a point and stops the countdown.
  */
@@ -30,6 +32,20 @@
     //Sons
     public AudioSource sons;
     public AudioClip[] enemySongs = new AudioClip[2];
+
+    //Lançamento
+    public float forcaLancamentoMin = 100f;
+    public float forcaLancamentoMax = 600f;
+    /// <summary>
+    /// Seconds Space must be held to reach forcaLancamentoMax; longer holds do not add more force.
+    /// </summary>
+    public float tempoCargaMax = 1f;
+    /// <summary>
+    /// Share of the throw force that is also applied upward, giving the throw an arc.
+    /// </summary>
+    public float elevacaoLancamento = 0.5f;
+    float carga;
+    bool carregando;
 
 
     void Start () {
@@ -62,6 +78,10 @@
             {
                 transform.position = spot.transform.position;
                 transform.rotation = spot.transform.rotation;
+                // Gravity keeps acting on the body while it is carried; clearing the velocity here
+                // keeps that speed from being released together with the object.
+                rigi.velocity = Vector3.zero;
+                rigi.angularVelocity = Vector3.zero;
                 // Checking the flag first makes "pegou" fire only on the first held frame, not on
                 // every frame.
                 if(!Player.segurando)
@@ -78,13 +98,17 @@
 
             if (Input.GetKeyDown(KeyCode.Space) && preso)
             {
-                preso = false;
-                Player.segurando = false;
-                anima = GameObject.FindGameObjectWithTag("bode").GetComponent<Animator>();
-                anima.SetBool("arrasta", false);
-                anim.SetTrigger("soltou");
-                // Resetting tempo restarts the two-second wait before the next grab.
-                tempo = 0;
+                carregando = true;
+                carga = 0;
+            }
+
+            if (carregando)
+            {
+                carga = Mathf.Min(carga + Time.deltaTime, tempoCargaMax);
+                if (Input.GetKeyUp(KeyCode.Space))
+                {
+                    Lancar();
+                }
             }
         }
         
@@ -117,7 +141,41 @@
             GlobalManager.contar = true;
         }
         anima = GameObject.FindGameObjectWithTag("bode").GetComponent<Animator>();
+        if (!preso)
+        {
+            TocarSom(0);
+        }
         preso = true;
         anima.SetBool("arrasta", true);
     }
+
+    void Lancar()
+    {
+        carregando = false;
+        preso = false;
+        Player.segurando = false;
+        anima = GameObject.FindGameObjectWithTag("bode").GetComponent<Animator>();
+        anima.SetBool("arrasta", false);
+        anim.SetTrigger("soltou");
+        // Resetting tempo restarts the two-second wait before the next grab.
+        tempo = 0;
+
+        float fracao = tempoCargaMax > 0 ? carga / tempoCargaMax : 1f;
+        float forca = Mathf.Lerp(forcaLancamentoMin, forcaLancamentoMax, fracao);
+        rigi.velocity = Vector3.zero;
+        rigi.angularVelocity = Vector3.zero;
+        rigi.AddForce(player.transform.forward * forca);
+        rigi.AddForce(Vector3.up * forca * elevacaoLancamento);
+        carga = 0;
+        TocarSom(1);
+    }
+
+    void TocarSom(int indice)
+    {
+        if (sons == null || enemySongs == null || indice >= enemySongs.Length || enemySongs[indice] == null)
+        {
+            return;
+        }
+        sons.PlayOneShot(enemySongs[indice]);
+    }
 }
